The coin store remembers only the latest daily bonus, so the game cannot tell a player who collects every day from one who returns after a month, nor say how long until the next bonus. Please have it keep a count of daily bonuses collected in a row, saved with the balance. It should lapse when the player stays away for two bonus gaps. Also expose the wait until the next bonus and the time left before the streak is lost. Existing saves must keep loading, and whether a daily bonus counts as given must not change.

The daily bonus state today is a single slot. When a grant with the DailyBonus reason is saved, LastDailyBonus is overwritten with the new change record, and whatever the slot held before is gone. HasGivenDailyBonus then reads the slot's timestamp, works out the hours since, and compares them with HoursBetweenBonuses. That answers exactly one question, whether the player is still inside the gap, and the intermediate number of hours is thrown away inside the getter.

Two things follow. A countdown cannot be had from the store without repeating its date arithmetic elsewhere, and a run of consecutive days cannot be had at all, since one timestamp says nothing about the grants before it. The first is only a matter of exposing what is already computed. The second needs something new to be stored, because no amount of reading LastDailyBonus recovers a count.

I store one integer, DailyBonusStreak, next to the other serialized properties. Keeping a list of past grants would also work, but it grows with every day played and all I want from it is a number. The integer is an additional JSON property and none of the existing ones changes name or shape, so the saved data stays readable. A save from before this has no such property and loads with the default 0, even if it holds a daily grant.

That old-save case deserves care. A player with a recorded grant 30 hours ago and a stored count of 0 has in truth collected at least once, so the value for display should be 1 and the next grant should make it 2. I therefore separate the stored number from a computed CurrentDailyBonusStreak, which lifts the stored value to at least 1 while the streak is alive and gives 0 once it has lapsed. The computed one also solves a second problem: the stored number only moves on a grant, so on its own it would keep showing a long streak to someone who has been away for weeks.

For the lapse rule I use two bonus gaps measured from the last grant. One gap must pass before a grant is due, and the second is the time in which to collect it. Counting calendar days is the other obvious choice, but the present rule is expressed in elapsed hours with a configurable gap, and a calendar rule would disagree with it whenever the gap is not 24. Doubling the same constant needs no new setting.

All the answers now come from one private helper that returns the hours left in a given number of gaps, floored at 0, and 0 when no grant exists. HasGivenDailyBonus becomes the question whether one gap has hours left. The boundary is unchanged: hours elapsed strictly below the gap is the same condition as a remainder strictly above zero, and the null case still yields false. I keep the comparison in double hours instead of going through a TimeSpan, because TimeSpan.FromHours can round to the millisecond on some runtimes, and I do not want that rounding to touch the flag. Only the two exposed durations go through it, where it is harmless.

Take a gap of 24 and a last grant 20 hours ago. At present HasGivenDailyBonus is true and that is all a caller can learn. With the new members it is still true, TimeUntilDailyBonus is 4 hours and TimeUntilDailyStreakEnds is 28 hours. At exactly 24 hours the flag is false both before and after, the wait is zero and 24 hours of streak remain. At 48 hours the streak time is zero and the current streak reads 0.

Now a sequence: a first grant, a second 25 hours later, a third 50 hours after that. Today the slot simply ends up holding the third record. With the count, the first gives 1, the second falls between 24 and 48 hours and gives 2, and the third arrives past 48 hours and starts again at 1. The order inside the DailyBonus case matters here, since the count must be worked out while LastDailyBonus still holds the earlier grant; doing it after the assignment would measure against the grant just made and never advance.

The counting belongs in that case and not in AddDailyBonus. CoinManager calls AddDailyBonus for its bonus, but it also passes a variable reason straight to Save, and a daily grant arriving that way should count just the same. Nothing in Save stops a second daily grant inside the gap either, so I let such a grant leave the count where it is. Otherwise two calls a minute apart would pass for two days. The slot is still overwritten in that case, as it is now, so the timing runs from the later grant.

A few smaller points. The clock is read separately for the current streak and for the flag when the next count is formed, but crossing the one-gap mark between the two reads only means the grant counts as due, which it then is. A timestamp later than the current clock gives a negative elapsed time, so the flag stays true as it does today and the wait comes out longer than one gap. The new computed members carry JsonIgnore like HasGivenDailyBonus, as they depend on the moment of reading and have no place in a save.

Tests should pin the flag at just under and exactly one gap, the streak at just under and exactly two gaps, the hold for a repeated grant inside the gap, the restart at 1 after a lapse, and an old save with a grant but no count. The store reads the system clock directly, so the simplest route is probably to deserialize JSON with a chosen timestamp; whether CoinBalanceChangedData lets its TimeStamp be set that way still has to be checked. A round trip should also confirm that the count survives and that the computed values are absent from the output.

@@ -3,8 +3,9 @@
  * bonus grant. Save adds coins, builds a change record and, for four reasons, stores that record
  * in the matching bonus slot, so each slot keeps only its most recent grant. The HasGiven flags
  * read those slots, and the daily flag also compares the slot's UTC timestamp against a configured
- * hour gap. TryConsume deducts only when the balance would stay at zero or above and returns a
- * record either way.
+ * hour gap. Daily grants also feed a stored streak count, which lapses once two such gaps pass
+ * without a new grant. TryConsume deducts only when the balance would stay at zero or above and
+ * returns a record either way.
  */
 using System;
 using Valdaro.Core;
@@ -24,25 +25,48 @@
         [JsonProperty] public CoinBalanceChangedData InstagramFollowBonus { get; private set; }
 
         /// <summary>
+        /// Daily bonuses collected in a row, as of the last daily grant. Saves without this value
+        /// load as 0 even when they hold a daily grant, and it does not drop when the streak lapses;
+        /// CurrentDailyBonusStreak accounts for both.
+        /// </summary>
+        [JsonProperty] public int DailyBonusStreak { get; private set; }
+
+        /// <summary>
         /// False when no daily bonus was ever recorded; otherwise true only while fewer hours than
         /// HoursBetweenBonuses have passed, so with a gap of 24 a grant 23.5 hours ago gives true
         /// and one 24 hours ago gives false.
         /// </summary>
-        [JsonIgnore] public bool HasGivenDailyBonus
-        {
-            get
-            {
-                if (LastDailyBonus == null) return false;
-                var delta = DateTime.UtcNow - LastDailyBonus.TimeStamp;
-                var hours = delta.TotalHours;
-                return hours < ContentManager.GameConstants.HoursBetweenBonuses;
-            }
-        }
+        [JsonIgnore] public bool HasGivenDailyBonus => HoursLeftInDailyGaps(1) > 0;
 
         [JsonIgnore] public bool HasGivenFacebookBonus => FacebookBonus != null;
         public bool HasGivenAdsBonus => AdsBonus != null;
         public bool HasGivenInstagramFollowBonus => InstagramFollowBonus != null;
         public bool HasGivenFacebookLikeBonus => FacebookLikeBonus != null;
+
+        /// <summary>
+        /// Wait until the next daily bonus is due, zero when it is due now. With a gap of 24, a grant
+        /// 20 hours ago gives 4 hours.
+        /// </summary>
+        [JsonIgnore] public TimeSpan TimeUntilDailyBonus => TimeSpan.FromHours(HoursLeftInDailyGaps(1));
+
+        /// <summary>
+        /// Time left to collect a daily bonus before the streak is lost, zero when there is no
+        /// streak. With a gap of 24, a grant 20 hours ago gives 28 hours.
+        /// </summary>
+        [JsonIgnore] public TimeSpan TimeUntilDailyStreakEnds => TimeSpan.FromHours(HoursLeftInDailyGaps(2));
+
+        /// <summary>
+        /// The streak as it stands now: 0 once it has lapsed or before any daily bonus, otherwise at
+        /// least 1, since the recorded grant counts even if it was saved without a streak.
+        /// </summary>
+        [JsonIgnore] public int CurrentDailyBonusStreak
+        {
+            get
+            {
+                if (HoursLeftInDailyGaps(2) <= 0) return 0;
+                return Math.Max(DailyBonusStreak, 1);
+            }
+        }
 
         public CoinStore()
         {
@@ -88,6 +112,9 @@
                     InstagramFollowBonus = change;
                     break;
                 case BalanceChangeReason.DailyBonus:
+                    // Counted before the slot is overwritten, because the count depends on when the
+                    // previous daily bonus was granted.
+                    DailyBonusStreak = GetNextDailyBonusStreak();
                     LastDailyBonus = change;
                     break;
                 case BalanceChangeReason.WatchedAd: 
@@ -107,5 +134,26 @@
         {
             return Save(amount, BalanceChangeReason.DailyBonus);
         }
+
+        private int GetNextDailyBonusStreak()
+        {
+            // A further grant inside the same gap keeps the streak as it is; a due one extends it,
+            // or starts it at 1 when there is none.
+            var current = CurrentDailyBonusStreak;
+            return HasGivenDailyBonus ? current : current + 1;
+        }
+
+        /// <summary>
+        /// Hours left until the given number of bonus gaps has passed since the last daily bonus; 0
+        /// once they have passed or when no daily bonus was ever recorded.
+        /// </summary>
+        private double HoursLeftInDailyGaps(int gaps)
+        {
+            if (LastDailyBonus == null) return 0;
+
+            var delta = DateTime.UtcNow - LastDailyBonus.TimeStamp;
+            var hoursLeft = gaps * ContentManager.GameConstants.HoursBetweenBonuses - delta.TotalHours;
+            return Math.Max(hoursLeft, 0);
+        }
     }
 }
